When documents are requested for several coverage plans at once, the price-approval settings reported for one plan depend on which other plans are in the request. A plan with no price-approval document gets no settings when asked for alone. If another plan in the list has such a document, though, the first plan's documents come back with its stored enforcement flag and approval template.

A plan should get the same settings whatever it is requested with. Only plans with a price-approval document of their own should carry them, on all their documents as today. Plans without one should report no enforcement and no template, so that approval is not demanded just because of an unrelated plan.

GetCoveragePlanDocumentListAsync works in two steps. It first turns every document of every matching plan into a CoveragePlanDocumentViewDto, passing null, null and false as the last constructor arguments. Then, if any of those DTOs has IsPriceApproval set, it reads EnforcePriceApproval and PriceApprovalTemplate for the plans and copies them onto the DTOs.

The trouble is the scope of that decision. The test is dtoList.Any(x => x.IsPriceApproval), and dtoList holds the documents of all requested plans together. One price-approval document anywhere in the batch switches the second step on for everybody. The second query then filters with ids.Contains, so it loads settings for every requested plan, and the projection assigns them to every DTO whose plan it finds.

Take plan A, whose EnforcePriceApproval is true and which has a template, but whose only document is not a price-approval one. Plan B also enforces approval and has one price-approval document. With ids holding only A, the condition is false and A's document keeps what the constructor was given. With ids holding A and B, the condition is true because of B, A's row is loaded as well, and A's document comes back with EnforcePriceApproval true and A's template. Nothing about A differs between the two requests.

That makes the answer for A an accident of the batch. A screen or export that gathers documents for several plans would probably treat A's document as subject to enforced approval, while a request for A alone would not. I have to pick which of the two answers is right. The single-plan answer is the one that follows from the plan's own documents, and the existing condition already expresses the intent that settings matter only where a price-approval document exists. So I extend that intent from the batch to each plan.

The fix is to work out which requested plans own at least one price-approval document, and to let that set drive both the condition and the second query. With A and B requested, the set is just B. Only B's row is loaded. A's document finds no entry in priceApprovalPlans, so the existing null handling gives it EnforcePriceApproval false and a null PriceApprovalTemplate. B's document gets the same flag and template as before.

I leave the projection's assignments alone, because they already do the right thing for a plan that is not found. Until now that branch could be reached only if a plan disappeared between the two queries; now it is also the normal path for plans without a price-approval document. The comment there has to say so, or the next reader would take the branch for mere defence. The values it assigns, false and null, should match the initial ones, since the constructor is passed nulls and false in those positions; the exact parameter order is worth a quick check.

A tighter rule is possible: set the values only on the documents that are themselves price-approval ones. I decide against it. The present comment states outright that documents which are not price-approval ones receive the settings too, and a caller may read a plan's flag from whichever of its documents comes first. Consider plan C with two documents, only one of them a price-approval one. Today both carry C's flag and template, and they still do under the new lines. Only the influence of one plan on another goes away.

The opposite fix would be to load the settings always, for every plan. That would also be consistent, but it would change the answer for a plan requested alone and would run a second query where none runs now. Another option is to filter the second query by looking at the plan's documents inside the database. That asks the provider to translate a further condition over Documents, and the DTOs already in memory hold the answer, so I use those.

The selection goes into a small private static method that takes the ids and the loaded DTOs. It first narrows the documents to the price-approval ones, then keeps each requested id that matches one of them. Starting from ids gives a plain list of Guid that the query can use with Contains, just as it uses ids today, and the comparison with CoveragePlanId has the same shape as the one already in the projection. Distinct keeps a repeated id from being passed twice. The search is a nested scan, but the inner list holds only price-approval documents and should stay short for realistic requests.

The edges hold up. If no document in the batch is a price-approval one, the set is empty and the second query is skipped, as before. If every requested plan that has documents also has a price-approval one, each DTO gets exactly what it gets now. An id that matches no plan produces no DTO, so it never enters the set. A plan without documents adds nothing to the list and likewise drops out, which also saves loading a row nobody would use.

The method's signature and result type do not move. Another part of the service passes its ids straight to this method and returns the result, so it needs no change and simply benefits from the correction. What a caller will notice is limited to mixed requests, where plans without a price-approval document stop carrying enforcement and a template. The file's opening description says each plan's settings are added when any document needs approval, which becomes false, so it has to be reworded too.

A test should pin the independence directly: request A alone, then A with B, and assert that A's documents report false and a null template both times while B's carry B's settings. A second case with C should assert that both of its documents receive the flag and template, so that nobody later narrows the rule to single documents by mistake. Repeating B's id in the request is a cheap third case, and the result should be the same as with a single B.

@@ -1,10 +1,11 @@
 /*
  * Supports the coverage plan application service with three lookups. The first loads the documents
- * of a set of coverage plans and, when any document needs price approval, adds each plan's
- * enforcement flag and approval template from a second query. The second gathers the main price
- * lists tied to a plan's parent, complementary and last complementary plans. The third builds a
- * name-ordered select list of one insurance provider's active plans. Queryables come from the
- * coverage plan and main price list managers.
+ * of a set of coverage plans and, for each plan that has a document needing price approval, adds
+ * that plan's enforcement flag and approval template from a second query. Whether a plan gets them
+ * depends on its own documents only, not on the other plans requested. The second gathers the
+ * main price lists tied to a plan's parent, complementary and last complementary plans. The third
+ * builds a name-ordered select list of one insurance provider's active plans. Queryables come from
+ * the coverage plan and main price list managers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,26 +34,31 @@
                 return Result.Fail<List<CoveragePlanDocumentViewDto>>(queryableResult.Errors).ToResultDto();
 
             // Each document of each matching plan becomes one DTO carrying that plan's Id and
-            // Name, so a plan with no documents adds nothing.
+            // Name, so a plan with no documents adds nothing. The approval settings are filled in
+            // afterwards, once it is known which plans need them.
             var dtoList = await queryableResult.Value
                 .Where(coveragePlan => ids.Contains(coveragePlan.Id))
                 .SelectMany(coveragePlan => coveragePlan.Documents.Select(doc => new CoveragePlanDocumentViewDto(doc.ProviderId, coveragePlan.Id, coveragePlan.Name, doc.Text, doc.Description, doc.Required, doc.Document, doc.IsPriceApproval, null, null, false)))
                 .ToListAsync();
 
-            // The second query runs only if at least one document is a price-approval document. It
-            // then sets the approval settings on every DTO, including documents that are not
-            // price-approval ones.
-            if (dtoList.Any(x => x.IsPriceApproval))
+            // Only plans with a price-approval document of their own take part, so the settings of
+            // one plan never depend on which other plans are in the request.
+            var priceApprovalPlanIds = GetPriceApprovalPlanIds(ids, dtoList);
+
+            // The second query runs only if at least one such plan exists. The settings then go on
+            // every DTO of those plans, including documents that are not price-approval ones.
+            if (priceApprovalPlanIds.Any())
             {
                 var priceApprovalPlans = await queryableResult.Value.AsNoTracking()
-                    .Where(coveragePlan => ids.Contains(coveragePlan.Id))
+                    .Where(coveragePlan => priceApprovalPlanIds.Contains(coveragePlan.Id))
                     .Select(coveragePlan => new { Id = coveragePlan.Id, EnforcePriceApproval = coveragePlan.EnforcePriceApproval, PriceApprovalTemplate = coveragePlan.PriceApprovalTemplate })
                     .ToListAsync();
 
                 dtoList = dtoList.Select(x =>
                 {
-                    // A DTO whose plan is not found gets EnforcePriceApproval false and a null
-                    // template.
+                    // A plan without a price-approval document was not loaded above, so it is not
+                    // found here. Its DTOs get EnforcePriceApproval false and a null template,
+                    // whatever the plan itself has stored.
                     var plan = priceApprovalPlans.FirstOrDefault(p => p.Id == x.CoveragePlanId);
                     x.EnforcePriceApproval = plan?.EnforcePriceApproval ?? false;
                     x.PriceApprovalTemplate = plan?.PriceApprovalTemplate?.ToCoveragePlanPriceApprovalTemplateDto();
@@ -61,6 +67,18 @@
             }
 
             return (dtoList.Any()) ? Result.Ok(dtoList).ToResultDto() : Result.Ok(new List<CoveragePlanDocumentViewDto>()).ToResultDto();
+        }
+
+        // Returns the requested plans that have at least one price-approval document among the
+        // loaded ones. Each plan appears once, even if its id was requested more than once.
+        private static List<Guid> GetPriceApprovalPlanIds(List<Guid> ids, List<CoveragePlanDocumentViewDto> documents)
+        {
+            var priceApprovalDocuments = documents.Where(x => x.IsPriceApproval).ToList();
+
+            return ids
+                .Distinct()
+                .Where(id => priceApprovalDocuments.Any(x => x.CoveragePlanId == id))
+                .ToList();
         }
 
         public async Task<List<MainPriceListEntity>> GetGroupMembersAsync(CreateUpdateCoveragePlanDto input)
